When a saved module entry refers to a line style, fill style or logical object that cannot be found on load, nothing records it. Have loading leave a trace warning naming the reference and its id, so incomplete drawings can be diagnosed. Loaded results must stay unchanged.

On load, the map from ModuleEntryData to ModuleEntryDocumentItem passes each stored id to MappingHelper and hands whatever comes back straight to AutoMapper. If a lookup returns null, the mapping carries on in silence. An entry whose style or logical object is missing from the project then looks just like one that never had any, and the id that would explain the difference is lost.

I want the check inside the three resolver lambdas, because that is the only point where the id and the raw lookup result are both at hand. Checking the finished item in an AfterMap would be less reliable: IgnoreAllNullStructure suggests that null values may be skipped, so the item could still hold a style it was constructed with. A small generic pass-through keeps each lambda a single expression and returns the lookup result untouched, so the mapped members get what they get today. Trace from the standard library is enough and needs no logger handed to this static method.

An absent reference must not produce noise. A null id is one such case; a value-type id at its default, such as zero or an empty Guid, probably means the same, so both stay quiet. Suppose LogicalObjectId is 42 and GetLogicalObject returns null: today the resolver returns null and says nothing, while afterwards it still returns null and writes "Module entry LogicalObject id '42' could not be resolved on load." With a null LineStyleId and a null result, both versions are silent.

If a style lookup substitutes a fallback instead of returning null, no warning appears; whether the helpers do that still has to be checked. A test should attach a trace listener and pin down one warning for an unknown id, none for a null or default id, none for a resolved one, and the same mapped item in each case.

@@ -5,6 +5,8 @@
  * id. Base drawing fields come from the shared DrawingDocumentItem maps through IncludeBase. The
  * dock side is copied across under different member names in each direction.
  */
+using System;
+using System.Diagnostics;
 using Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Page.Items;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Serialization.V1;
@@ -55,13 +57,27 @@
                .IncludeBase<DrawingDocumentItemData, DrawingDocumentItem>()
                .IgnoreAllNullStructure()
                .ForMember(item => item.LineStyle,
-                   opts => opts.MapFrom((res, dest, member, context) => { return MappingHelper.GetLineStyleById(context, res?.LineStyleId); }))
+                   opts => opts.MapFrom((res, dest, member, context) => { return TraceUnresolvedModuleEntryReference("LineStyle", res?.LineStyleId, MappingHelper.GetLineStyleById(context, res?.LineStyleId)); }))
                .ForMember(item => item.FillStyle,
-                   opts => opts.MapFrom((res, dest, member, context) => { return MappingHelper.GetFillStyleById(context, res?.FillStyleId); }))
+                   opts => opts.MapFrom((res, dest, member, context) => { return TraceUnresolvedModuleEntryReference("FillStyle", res?.FillStyleId, MappingHelper.GetFillStyleById(context, res?.FillStyleId)); }))
                .ForMember(item => item.LogicalObject,
-                   opts => opts.MapFrom((res, dest, member, context) => { return MappingHelper.GetLogicalObject(context, res?.LogicalObjectId); }))
+                   opts => opts.MapFrom((res, dest, member, context) => { return TraceUnresolvedModuleEntryReference("LogicalObject", res?.LogicalObjectId, MappingHelper.GetLogicalObject(context, res?.LogicalObjectId)); }))
                .ForMember(data => data.DockedToModuleSide, opts => opts.MapFrom(i => i.DockType));
 
+        }
+
+        /// <summary>
+        /// Returns the lookup result unchanged and warns when a saved id found no object. A null or
+        /// default id counts as no reference and is not reported.
+        /// </summary>
+        private static T TraceUnresolvedModuleEntryReference<T>(string member, object id, T resolved)
+        {
+            bool isSet = id != null && !(id is ValueType && id.Equals(Activator.CreateInstance(id.GetType())));
+            if (isSet && resolved == null)
+            {
+                Trace.TraceWarning("Module entry {0} id '{1}' could not be resolved on load.", member, id);
+            }
+            return resolved;
         }
 
         #endregion
